Opening another project, or importing a Premiere XML, replaces the open project at once, even when it has unsaved changes. Edits made since the last save or timed autosave are simply gone. Before a modified project is replaced, its current state should be kept as a backup alongside the timed autosaves, without an extra question in the normal case. If that backup cannot be written, the user should decide whether to continue or keep the open project. Unmodified projects should open as they do today. A timed autosave that cannot create its folder should be logged like any other failed autosave.

The need comes from two entry points that treat the open project as disposable. In the open flow, once a path is known, the code goes straight on to set _isRestoringSession and show "正在读取项目...". In the import flow, as soon as the parsed result has at least one track, ApplyProjectModelAsync runs against this view model. Neither place looks at IsProjectModified first, so whatever has been edited since the last write to disk disappears with the old timeline.

Timed autosave narrows that loss but does not close it. The comment beside the interval setting says that a value of 10 gives a 9.5-minute threshold and that 1 gives a full minute. Someone who edits for eight minutes under the first setting and then opens another project can therefore lose all eight. The moment just before a replacement is exactly when a copy matters most, and it is the one moment the timer knows nothing about.

The obvious alternative is the classic save, discard or cancel question. I decide against it. It interrupts everyone who switches projects, and it needs a save-as path for projects that have no file yet. Some routes into opening, such as the media pool's request, a path given on the command line and the recent list, may also have a conversation of their own with the user, which would still have to be checked. A quiet backup is harmless even if such a question already exists, whereas a second question is irritating.

The autosave callback already knows how to name and place a backup for both kinds of project, but that knowledge sits inside an async void method, mixed with its timing. I want one description of where backups go, so I move the naming, the folder creation and the save into WriteBackupAsync, which returns the path it wrote. The timer callback keeps its own checks, pruning and status text and simply awaits that method. Copying the path logic into a second place would be shorter today, but the two copies could drift apart.

The file names have to come out as they do now, because existing backups and the lists that show them rest on those names. Take a project called "Trip" stored in D:\Work, with unsaved changes, and suppose another project is opened at 14:05:09 on 2 March 2025. Under the present lines nothing is written before loading starts. Under the new ones D:\Work\AutoSaved receives Trip_auto_20250302_140509 plus the project extension, and only then does loading begin. A timed autosave at that same moment produces the same name both before and after the change.

The second example is a project that has never been saved, so ProjectFilePath is empty. Its backup goes to the AutoSaved folder under FLEXStorageService.ProjectsDirectory as autosave_20250302_140509 plus the extension, which again is the form the timer uses. If ProjectName is null, the display name handed to SaveProjectAsync is "未保存的项目". The present code reaches that value through originalProjectName, which doubles as a flag. A plain neverSaved boolean says the same thing more directly, and the fallback on ProjectName gives an identical result in both branches.

Pruning needs care. The timer prunes the folder down to 20 backups after each save. If the new backup did the same, this could happen: the user picks the oldest entry of a full AutoSaved folder, the backup of the current project becomes the newest file, and pruning deletes the very file that is about to be opened. So WriteBackupAsync does not prune, and the step before a replacement does not either. The folder can briefly hold more than 20 files until the next timed autosave that writes to it, which is a small price.

The shared method records _lastAutoSaveTime before it saves, just as the timer does now. That keeps the rule that a save which throws still waits a full interval. It also helps the new path: a timer tick that arrives while the next project is being loaded finds a fresh time and, with a threshold of at least one minute, leaves things alone. Otherwise a tick could write a half-replaced timeline under the old project's name, or write a second file in the same second.

In the import flow I place the check after parsing and before applying. An import with no tracks is never applied, so it threatens nothing and should not leave a backup behind. Asking before parsing would also mean a possible failure dialog for a file that turns out to be unusable. The condition therefore pairs the track count with the backup result, and the count is tested first so that an empty import never touches the disk.

When the backup itself fails, for example because the project sits on a disconnected drive, going on silently would recreate the original problem, and refusing outright would trap the user in a project they may want to leave. So this is the one case where a question is justified. The dialog carries the exception's message, says that continuing loses the unsaved changes, and offers yes or no. Yes goes on to load or apply. No leaves the open project in place with a status saying so. Both outcomes follow a logged error, so the cause can be found later.

One detail of the timer callback improves along the way. For a never-saved project, the present code creates the AutoSaved folder before its try block, and it does so before the interval has even been checked. An exception there escapes from an async void method, which no caller can catch. With the folder creation inside WriteBackupAsync, awaited within try, a full disk or a denied folder ends up in the same catch as a failed save. The folder is also only created when a backup is really due. The method's summary comment describes the old gap, so it has to be corrected.

I lean on two assumptions about SaveProjectAsync that should be checked. It probably leaves ProjectFilePath and IsProjectModified as they are, since the timer already calls it with a path that is not the project's own. It probably also takes its snapshot of the model early, because an edit made while the backup is still being written could otherwise miss it. That window is short, and it is far smaller than the one that exists today.

Tests should pin down the decision more than the dialogs. An unmodified project opens with no new file in any AutoSaved folder. A modified saved project gets one backup beside its file before loading, and its own file keeps its contents. A modified never-saved project gets one under the projects directory. A modified project survives an import without tracks and gains no backup from it. With an unwritable folder, answering no leaves the timeline and ProjectFilePath alone, and answering yes carries on.

One more case is worth a test because it is easy to break later: a folder that already holds 20 backups, where the oldest is the file being opened while the current project is modified. The open must succeed, which fails as soon as someone moves pruning into the shared method. For the timer, a check that the names and the limit of 20 are unchanged is enough to show that the move keeps its behaviour.

@@ -4,7 +4,8 @@
  * entry point shows a file dialog when no path is given, runs the heavy work through a project,
  * import or export service, and then updates the shared view model state (StatusMessage,
  * ProjectFilePath, ProjectName, IsProjectModified, the timeline) on the caller's context. Autosave
- * reads the same path and modified flag that import and open set. After a project is loaded or
+ * reads the same path and modified flag that import and open set. Open and import first back up
+ * the unsaved changes of the project they replace. After a project is loaded or
  * imported, the playhead is moved before the preview is refreshed for its position.
  */
 using System;
@@ -139,6 +140,9 @@
                 // because it changes bound collections and reports progress. An import with no
                 // tracks is not applied, so the open project stays as it is.
                 result = await Task.Run(() => XmemlImportService.Import(filePath, importProgress));
+                // The backup waits until the import is known to replace the open project.
+                if (result.Project.Tracks.Count > 0 && !await BackUpBeforeReplaceAsync())
+                    return;
                 if (result.Project.Tracks.Count > 0)
                     await ProjectService.ApplyProjectModelAsync(result.Project, this, importProgress);
             }
@@ -183,9 +187,66 @@
         }
 
         /// <summary>
+        /// Writes the open project to a new timestamped file in an AutoSaved folder and returns its
+        /// path. The project's own file is never overwritten. Failures are left to the caller.
+        /// </summary>
+        private async Task<string> WriteBackupAsync()
+        {
+            // The time is recorded before saving, so a save that throws still waits a full
+            // interval before the next timed attempt.
+            var now = DateTime.Now;
+            _lastAutoSaveTime = now;
+
+            // A project that was never saved has no folder of its own, so it goes to the Projects
+            // folder's AutoSaved folder, where the lists read. A saved project is backed up beside
+            // its file; "Trip" is named "Trip_auto_<yyyyMMdd_HHmmss>" plus the project extension.
+            var neverSaved = string.IsNullOrEmpty(ProjectFilePath);
+            var parentDir = neverSaved ? FLEXStorageService.ProjectsDirectory : Path.GetDirectoryName(ProjectFilePath);
+            var baseName = string.IsNullOrWhiteSpace(ProjectName) ? Path.GetFileNameWithoutExtension(ProjectFilePath) : ProjectName;
+            var prefix = neverSaved ? "autosave" : $"{baseName}_auto";
+            var backupDir = Path.Combine(parentDir ?? string.Empty, "AutoSaved");
+            Directory.CreateDirectory(backupDir);
+            var backupPath = Path.Combine(backupDir, $"{prefix}_{now:yyyyMMdd_HHmmss}{AppResources.ProjectFileExtension}");
+            await ProjectService.SaveProjectAsync(backupPath, this, ProjectName ?? "未保存的项目");
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Backs up unsaved changes before another project replaces the open one. Returns false only
+        /// when the backup failed and the user chose to keep the open project. Nothing is pruned
+        /// here, because the file about to be opened may itself be the oldest backup.
+        /// </summary>
+        private async Task<bool> BackUpBeforeReplaceAsync()
+        {
+            if (!IsProjectModified)
+                return true;
+
+            try
+            {
+                StatusMessage = "正在备份当前项目...";
+                var backupPath = await WriteBackupAsync();
+                OnPropertyChanged(nameof(AutoSavedProjectsForDisplay));
+                AppLogger.LogInfo($"替换前已备份当前项目: {backupPath}", "Autosave");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"替换前备份失败: {ex.Message}", "Autosave", ex);
+                if (AppDialog.Show(
+                        Application.Current?.MainWindow,
+                        $"无法备份当前项目：{ex.Message}\n继续将丢失未保存的修改，是否继续？",
+                        "备份失败",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    return true;
+                StatusMessage = "已取消，当前项目保持不变";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Async void timer callback; sender defaults to null so it can also be called directly.
-        /// Only the save step is inside try, so the early checks and the directory creation above
-        /// it are not guarded.
+        /// The early checks are not guarded; creating the folder and saving happen inside try.
         /// </summary>
         private async void AutoSaveTick(object? sender = null)
         {
@@ -198,21 +259,6 @@
                 // thread again. The discarded task means nobody awaits the retry.
                 _ = Task.Delay(5000).ContinueWith(_ => Application.Current?.Dispatcher.Invoke(() => AutoSaveTick(sender)));
                 return;
-            }
-
-            var existingProjectPath = ProjectFilePath;
-            // Doubles as a flag: non-null means the project has never been saved and the
-            // timestamped path built below is used as is.
-            string? originalProjectName = null;
-
-            // A project that was never saved has no folder of its own, so each autosave goes to a
-            // new timestamped file in the Projects folder's AutoSaved folder, where the lists read.
-            if (string.IsNullOrEmpty(existingProjectPath))
-            {
-                var tempDir = Path.Combine(FLEXStorageService.ProjectsDirectory, "AutoSaved");
-                Directory.CreateDirectory(tempDir);
-                existingProjectPath = Path.Combine(tempDir, $"autosave_{DateTime.Now:yyyyMMdd_HHmmss}{AppResources.ProjectFileExtension}");
-                originalProjectName = ProjectName ?? "未保存的项目";
             }
 
             var now = DateTime.Now;
@@ -224,33 +270,7 @@
 
             try
             {
-                // The time is recorded before saving, so a save that throws still waits a full
-                // interval before the next attempt.
-                _lastAutoSaveTime = now;
-                string? autoSaveBackupDir = null;
-                string autoSavePath;
-
-                if (originalProjectName != null)
-                {
-                    autoSavePath = existingProjectPath;
-                }
-                else
-                {
-                    // For a saved project, the backup goes to an AutoSaved folder beside the
-                    // project file. For project "Trip" it is named "Trip_auto_<yyyyMMdd_HHmmss>"
-                    // plus the project extension. ProjectFilePath itself is never overwritten
-                    // here.
-                    var parentDir = Path.GetDirectoryName(ProjectFilePath);
-                    autoSaveBackupDir = Path.Combine(parentDir ?? string.Empty, "AutoSaved");
-                    Directory.CreateDirectory(autoSaveBackupDir);
-                    var timestamp = now.ToString("yyyyMMdd_HHmmss");
-                    var baseName = string.IsNullOrWhiteSpace(ProjectName) ? Path.GetFileNameWithoutExtension(ProjectFilePath) : ProjectName;
-                    autoSavePath = Path.Combine(autoSaveBackupDir, $"{baseName}_auto_{timestamp}{AppResources.ProjectFileExtension}");
-                }
-
-                // The display name is the remembered name for unsaved projects, otherwise
-                // ProjectName, with a fixed fallback when both are null.
-                await ProjectService.SaveProjectAsync(autoSavePath, this, originalProjectName ?? ProjectName ?? "未保存的项目");
+                var autoSavePath = await WriteBackupAsync();
 
                 // The AutoSaved folder the backup went to is pruned down to 20 backups.
                 PruneAutoSaveBackups(Path.GetDirectoryName(autoSavePath)!, 20);
@@ -281,6 +301,10 @@
                     return;
                 filePath = dialog.FileName;
             }
+
+            // Runs before the restoring flag is set, while the old project is still complete.
+            if (!await BackUpBeforeReplaceAsync())
+                return;
 
             try
             {
